The landing card that shows time-off notifications keeps whatever it last fetched. When an employee sends or deletes a time-off request, or sends an availability request, elsewhere in the app, nothing tells the card that its data is stale. Only the code that made the call learns the outcome.

Screens should be able to find out when one of these operations has gone through, what kind of change it was, and which employee, store and, for deletions, request it concerned. Nothing should be announced when the service answers no. Existing callers must keep working and get the same results.

The three bool operations that alter time-off requests, SendTimeOffRequest, DeleteTimeOffRequest and DeleteApprovedTimeOffRequest, each post their JSON and hand the service's answer straight back. AddEmployeeAvailabilityRequests awaits a post and returns nothing. In all four the outcome reaches exactly one place, the code awaiting the task. Any other part of the app holding data derived from those requests has no way to learn that it is out of date.

That matters because such data is held. The landing card stores the result of GetESSRequestsNotifications in a field, while sends and deletes go through TimeOffRequestManager. So after a successful delete the card probably goes on showing the old state until something makes it fetch again; exactly when it refetches still has to be checked. The need is for a signal, not for another query.

I put the signal in this static class because it is where the service's answer first arrives. Raising it in TimeOffRequestManager would cover the sends and deletes routed through there, but any caller that uses the proxy directly would be missed, and I would have to find out who calls AddEmployeeAvailabilityRequests. Here, all four changing operations announce themselves whoever calls them. A static event named RequestsChanged fits a static class and needs nothing beyond System, which is already imported.

The alternative is to have every screen refetch each time it appears. That costs a service call even when nothing has changed, and it does nothing for a view that is already on screen. Letting the proxy refetch notifications itself would be worse, since it would have to decide what each view needs. The event therefore carries only facts the operation already has: the kind of change, the employee ID, the store ID, and the request ID for deletions. A subscriber decides for itself whether to reload. I leave the session out, because a listener has no need of it.

The kind is an enum with four values, one per operation. The comment in DeleteTimeOffRequest says the two deletes take the same arguments but target different operations, according to the request's state, so I keep them apart in the event too. A view of approved time off can then ignore the other delete. TimeOffRequestID is a nullable int because a send answers only with a bool and an availability post with nothing, so neither can give an ID. Null says that more honestly than 0, which could be mistaken for a real one.

Take DeleteTimeOffRequest for employee 12, store 3 and request 45. Today, if the service answers true, the caller gets true and nobody else hears of it. With the event, the caller still gets true, but first the subscribers receive TimeOffRequestDeleted with 12, 3 and 45. If the service answers false, the caller gets false both before and after, and no event is raised, because no change was confirmed. If the post throws, the exception leaves the method at the await as it does now, and the raising line is never reached.

AddEmployeeAvailabilityRequests is the weaker case. It uses the non-generic PostAsync and reads no result, so the only evidence of success is that the await completes without an exception. I raise AvailabilityRequestAdded at that point and say so in the comment on the event. Whether ServiceManager throws on every failed post still has to be checked. If it swallows some failures, a listener would at worst do a needless reload, which is harmless. Changing the method to return a bool would mean assuming an answer that the service may not give.

Handlers run inline, before the awaiting caller gets its result. None of the awaits here uses ConfigureAwait(false), so a call started on the UI thread raises the event there too, which is what a view wants. The price is that a handler that throws would fault the task even though the service has accepted the request. I considered catching such exceptions, but that would hide faults in the views, so the comment on the event states the rule instead. It also tells subscribers to unsubscribe, because a static event keeps its listeners alive.

Compatibility is straightforward. The signatures, the JSON keys and the operation names all stay, so what is sent to the service is identical. With no subscriber, the null-conditional Invoke does nothing and each method returns the same bool as before. The new types are nested in the class, so their rather general names cannot collide with anything else in ESSMobile.Managers. The header comment gains a sentence, since the class no longer only wraps calls.

Tests should pin down that each of the three bool operations raises exactly one event with the right kind and IDs when the answer is true, and none when it is false or the post throws. They should check that the returned bool matches the service's answer in both cases, that TimeOffRequestID is null for a send and for an availability request, and that every operation works with no subscriber. As ServiceManager is called statically, this probably needs a stub service endpoint.

@@ -3,7 +3,8 @@
  * and its arguments into an anonymous JSON object whose keys equal the parameter names. It posts
  * that JSON to the named operation on Service.TimeOffRequests through ServiceManager.PostAsync.
  * Most calls return the deserialized list, bool or object; the availability update returns
- * nothing. Dates are passed as preformatted strings.
+ * nothing. Dates are passed as preformatted strings. The calls that send or delete a request
+ * also raise RequestsChanged once the service has accepted them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
 {
     public static class TimeOffRequestManagerProxy
     {
+        public enum RequestChange
+        {
+            TimeOffRequestSent,
+            TimeOffRequestDeleted,
+            ApprovedTimeOffRequestDeleted,
+            AvailabilityRequestAdded
+        }
+
+        public class RequestsChangedEventArgs : EventArgs
+        {
+            public RequestChange Change { get; internal set; }
+            public int EmployeeID { get; internal set; }
+            public int StoreID { get; internal set; }
+            // Set for the two deletions only; the service returns no ID for a new request.
+            public int? TimeOffRequestID { get; internal set; }
+        }
+
+        // Raised when the service answers true to a send or delete, or when an availability post
+        // completes without an exception. Handlers run before the caller gets its result, so they
+        // must not throw. The event is static: views have to unsubscribe when they go away.
+        public static event EventHandler<RequestsChangedEventArgs> RequestsChanged;
+
+        private static void OnRequestsChanged(RequestChange change, int employeeID, int storeID, int? timeOffRequestID = null)
+        {
+            RequestsChanged?.Invoke(null, new RequestsChangedEventArgs
+            {
+                Change = change,
+                EmployeeID = employeeID,
+                StoreID = storeID,
+                TimeOffRequestID = timeOffRequestID
+            });
+        }
+
         public static async Task<List<TimeOffRequest>> GetTimeOffRequests(Session session, int employeeID, int storeID, String startDate, String endDate)
         {
             // Queries a date range given by start and end date strings.
@@ -53,7 +87,12 @@
             // omitted. dayRequestTypes, a List<byte>, is written as a JSON array of numbers.
             // startTime and endTime are shorts.
             string strParams = JsonConvert.SerializeObject(new { session = session, employeeID = employeeID, storeID = storeID, dateFrom = dateFrom, dateTo = dateTo, startTime = startTime, endTime = endTime, notes = notes, dayRequestTypes = dayRequestTypes, unitsType });
-            return await ServiceManager.PostAsync<bool>(Service.TimeOffRequests, "SendTimeOffRequest", strParams);
+            bool sent = await ServiceManager.PostAsync<bool>(Service.TimeOffRequests, "SendTimeOffRequest", strParams);
+            if (sent)
+            {
+                OnRequestsChanged(RequestChange.TimeOffRequestSent, employeeID, storeID);
+            }
+            return sent;
         }
 
         public static async Task<bool> DeleteTimeOffRequest(Session session, int employeeID, int storeID, int timeOffRequestID)
@@ -61,13 +100,23 @@
             string strParams = JsonConvert.SerializeObject(new { session = session, employeeID = employeeID, storeID = storeID, timeOffRequestID = timeOffRequestID });
             // Takes the same arguments as DeleteApprovedTimeOffRequest but targets a different
             // operation, so the caller must pick the one that matches the request's state.
-            return await ServiceManager.PostAsync<bool>(Service.TimeOffRequests, "DeleteTimeOffRequest", strParams);
+            bool deleted = await ServiceManager.PostAsync<bool>(Service.TimeOffRequests, "DeleteTimeOffRequest", strParams);
+            if (deleted)
+            {
+                OnRequestsChanged(RequestChange.TimeOffRequestDeleted, employeeID, storeID, timeOffRequestID);
+            }
+            return deleted;
         }
 
         public static async Task<bool> DeleteApprovedTimeOffRequest(Session session, int employeeID, int storeID, int timeOffRequestID)
         {
             string strParams = JsonConvert.SerializeObject(new { session = session, employeeID = employeeID, storeID = storeID, timeOffRequestID = timeOffRequestID });
-            return await ServiceManager.PostAsync<bool>(Service.TimeOffRequests, "DeleteApprovedTimeOffRequest", strParams);
+            bool deleted = await ServiceManager.PostAsync<bool>(Service.TimeOffRequests, "DeleteApprovedTimeOffRequest", strParams);
+            if (deleted)
+            {
+                OnRequestsChanged(RequestChange.ApprovedTimeOffRequestDeleted, employeeID, storeID, timeOffRequestID);
+            }
+            return deleted;
         }
 
         public static async Task<DefaultEmployeeAvailability> GetEmployeeAvailabilityForRequests(Session session, int employeeID)
@@ -83,6 +132,8 @@
             // The days list is serialized whole with the notes and effective date. The non-generic
             // PostAsync is used, so no result is read.
             await ServiceManager.PostAsync(Service.TimeOffRequests, "AddEmployeeAvailabilityRequests", strParams);
+            // With no answer to test, a post that completes counts as accepted.
+            OnRequestsChanged(RequestChange.AvailabilityRequestAdded, employeeID, storeID);
         }
 
         public static async Task<ESSRequestNotification> GetESSRequestsNotifications(Session session, string date)
